An idle that has to wait for the sword to be sheathed or drawn can still play after the player has stopped idling. If the player moves off while the sword animation is running, the idle starts anyway when that animation reaches its midpoint, and a further idle is scheduled although nobody is standing still. Leaving idle should abandon an idle that is still waiting for the sword, and no new one should be scheduled until the player idles again. The sword may stay in whatever state it was moving to. Idles that are not interrupted should behave as they do now.

An idle that does not suit the sword takes two steps. The sword is toggled and waitState records the transition to wait for, then a listener starts the idle at the midpoint of the sheath animation. Between those steps the player is free to walk away, and that gap is where the present code goes wrong.

When idling ends, Update sets nextIdle to positive infinity, and SetIdleExit raises IdleExit and resets the IdleEnter trigger. That covers an idle that is scheduled and one that is already queued in the animator. It does not cover the third form, an idle waiting for the sword, because neither place touches waitState. The handler then asks only whether state == waitState. It does not ask whether the player is still idle, so a stale wait counts as a valid one.

Say an idle falls due at time 20, the sword starts sheathing, and waitState is Sheath. The player moves at 20.2, and the midpoint comes at 20.5. Today nextIdle becomes infinity at 20.2 but waitState stays Sheath. At 20.5 the comparison holds, nextIdle gets a finite value again, say 26.5 if the delay comes out as 6, and IdleEnter is triggered on a moving player. It probably does not stop there: Update resets nextIdle only when the idle state changes, so the finite value survives and another idle can fall due at 26.5 while the player is still moving. With the wait cleared at 20.2, the call at 20.5 compares Sheath with None, returns, and nextIdle stays at infinity.

I want the three forms of a pending idle dropped together, so I put them in one method, CancelPendingIdle, and call it from the branch of Update that handles the end of idling. SetIdleExit then only writes the IdleExit flag, which is what its name says. I could instead add a waitState line to its value branch, but the cancelling would remain split between a flag setter and Update, and that split is how the waiting form came to be missed.

Clearing on exit leaves one ordering hole. The listener may run after the player has stopped idling but before Update has noticed, and at that moment waitState still matches. So the handler also checks PlayerManager.IsIdle. In that case it clears the wait and returns, and when Update sees the change it cancels the rest. I deliberately do not call CancelPendingIdle from the handler: if IsIdle dropped only briefly and Update never saw a change, nextIdle would stay at infinity and idles would stop until the player next moved and stood still again. Clearing only the wait avoids that.

The check on IsIdle rests on one assumption that has to be checked: that sheathing or drawing the sword does not itself make IsIdle false. If it did, every delayed idle would now be dropped. I think it is unlikely, because Update would then already be raising IdleExit in the middle of the wait, and the delayed idle would be fighting that flag today.

The sword is left alone on cancel. Reversing the toggle would start a second sheath animation just as the player moves, and could override a choice the player makes with the sword at that moment. If the player stops again before the midpoint, the old idle does not come back either: the wait is gone, and Update gives nextIdle a fresh time. The header comment describes the listeners as always starting the idle, so it needs a sentence on the interrupted case.

A test should pin down four things: leaving idle during the wait gives no IdleEnter and no finite nextIdle at the midpoint; a listener call that arrives before Update has seen the change starts nothing and clears waitState; leaving and returning before the midpoint does not revive the old idle; and an uninterrupted wait still triggers IdleEnter at the midpoint and reschedules from there.

@@ -3,7 +3,8 @@
  * schedules the next idle a random delay ahead, and sets the animator's idle-exit flag when idling
  * ends. When an idle is due, a state is picked. If it does not suit the sword's current sheath
  * state, the sword is toggled and waitState records which transition to wait for. The animator
- * listeners then start the idle once that sheath animation reaches its midpoint.
+ * listeners then start the idle once that sheath animation reaches its midpoint. If the player
+ * stops idling before that, the waiting idle is dropped and the sword is left as it is.
  */
 using System.Collections.Generic;
 using ZaldeLix.Utility;
@@ -64,13 +65,24 @@
     {
         // Calls that do not match the awaited transition are ignored, so ordinary sheathing or
         // unsheathing does not start an idle.
-        if (state == waitState)
+        if (state != waitState)
         {
-            // The next idle is rescheduled from the moment the delayed idle actually starts.
-            nextIdle = GetIdleTime();
-            TriggerIdleEnter();
-            waitState = SheathWaitState.None;
+            return;
         }
+
+        // The wait is over, whether or not the idle can still be played.
+        waitState = SheathWaitState.None;
+
+        // The listener may run before Update has seen the player leave idle. Only the wait is
+        // cleared here; Update cancels the rest once it sees the change.
+        if (!PlayerManager.IsIdle)
+        {
+            return;
+        }
+
+        // The next idle is rescheduled from the moment the delayed idle actually starts.
+        nextIdle = GetIdleTime();
+        TriggerIdleEnter();
     }
 
     private float GetIdleTime()
@@ -91,7 +103,7 @@
             }
             else
             {
-                nextIdle = float.PositiveInfinity;
+                CancelPendingIdle();
             }
         }
 
@@ -141,11 +153,19 @@
     private void SetIdleExit(bool value)
     {
         PlayerManager.Parameters.SetBool(PlayerAnimatorParameter.IdleExit, value);
-        if (value)
-        {
-            // Clearing a pending IdleEnter trigger keeps a queued idle from playing after the
-            // player has left idle.
-            PlayerManager.Parameters.ResetTrigger(PlayerAnimatorParameter.IdleEnter);
-        }
+    }
+
+    /// <summary>
+    /// Drops an idle that is scheduled, waiting for the sword or queued in the animator.
+    /// </summary>
+    private void CancelPendingIdle()
+    {
+        nextIdle = float.PositiveInfinity;
+        // A wait left standing would let the sheath listener start the idle, and schedule another
+        // one, after the player has left idle.
+        waitState = SheathWaitState.None;
+        // Clearing a pending IdleEnter trigger keeps a queued idle from playing after the
+        // player has left idle.
+        PlayerManager.Parameters.ResetTrigger(PlayerAnimatorParameter.IdleEnter);
     }
 }
